When two mappings claim the same output channel, the measurement setup silently keeps the last one. The same happens when a math output is routed onto a graph that a device already uses. The displaced channel simply gets no graph, and nothing tells the operator which device lost its place. After initialization, callers should be able to find out for every graph and math channel whether it was claimed more than once, which mapping is in use, which ones were displaced, and whether a math output took the channel. The channel assignment itself must stay exactly as it is.

The weakness sits in how the slots are filled. The loop over the device mappings writes each one straight into mathMaps or graphMaps at devMap.Mapping.OutputChanel. It never looks at what the slot already holds, so a second mapping with the same output channel overwrites the first and the reference to the first is gone from the array. No exception is raised and no trace is left.

The math overlay in Init does the same thing a second time. It takes OutputGraph from the math output settings and writes the math mapping into MeasGraphChanelMapping at graphKanal - 1. The comment above it even says that a device mapping already there is replaced. That may be exactly what the operator wants, or it may be a mistyped graph number, and afterwards nobody can tell which device used to be there.

A small example shows it. Say MaxChanels is 8, device A has a mapping with OutputChanel 3, and device B, later in iteration order, also has one with OutputChanel 3. Today graphMaps[3] holds A for a moment and then B. A caller reading the finished array sees B in slot 3 and has no reason to suspect that A was ever configured for it.

With the new lines, slot 3 still ends up holding B, but the conflict array parallel to it has an entry at index 3. That entry carries ChanelNummer 4, B as ActiveMapping, A as the only element of DisplacedMappings, and IsTakenByMathOutput as false. If a math output with OutputGraph 4 is then overlaid, it lands in the same slot 3. The entry now names the math mapping as active, lists A and B as displaced, and has the flag set to true.

I do not want to change who wins. The last writer wins today, and callers already build on the result: the measurement form reads MeasGraphChanelMapping by index and hands the whole array to its chart control. Refusing a double claim, or throwing on it, would stop setups that run now. So the rule stays and the setup only becomes able to say what happened.

Throwing would also be wrong for the overlay specifically, because placing a math result over a raw device channel is a plausible deliberate choice. That is why I keep a separate flag for it and do not treat both cases alike. A caller can then warn about two devices fighting over one channel and stay quiet, or word it more mildly, when a math output was put there on purpose.

For the shape of the result I follow what the class already does. The mapping arrays have one entry per channel with null for an empty slot, so MeasGraphChanelConflicts and MeasMathChanelConflicts use the same indexing and the same null convention. A form that already loops over the channels can look at the same index in the other array without any searching. HasMeasChanelConflicts answers the quick question of whether there is anything to report, and it returns false before Init, when both arrays are still null.

Mapping and conflict have to be written together, or they drift apart. Instead of passing four out arrays through the helper, I pair the two arrays in a small private ChanelTable whose Assign method is the only place that writes a slot. The device loop and the math overlay both go through it. The public properties then point at the arrays of the table, and since the overlay writes into that same table after the properties are set, the later changes show up in them just as they do today.

The subtle case is repeats. The comment in the port helper says that with two devices on a port that both accept channel 0, the same mapping is added twice, and the maps.Add line creates a new object each time around the same realDevice and mapChanel. A plain reference check on the mapping would report that as a conflict of a device with itself, which is only noise. So two mappings count as the same source when the device is the same object and both the input and the output channel match.

Repeats can also interleave. If one device has inputs 0 and 1 both going to output 3 and its list is added twice, the slot sees input 0, input 1, input 0, input 1. Recording each overwrite separately would give three entries for one problem. Instead there is one entry per channel: whenever a mapping becomes active, its source is taken out of the displaced list, and the one it pushed out is added. The sequence ends with input 1 active and input 0 displaced once, which is what the operator needs to read.

When a repeat of the active mapping arrives on a channel that already has a conflict, the entry still has to follow it, because the array now holds the newer object. Replace therefore always takes over the new mapping as active and only adds the old one to the displaced list when the source really differs. This way ActiveMapping is always the very object in the mapping array.

Out-of-range channels keep behaving as they do. Assign reads the slot before anything else, so an OutputChanel at or above MaxChanels, or an OutputGraph of 0, still fails on the array access with the same kind of exception. Turning that into a reported conflict is tempting, but it is a different problem with a different answer, and mixing it in would change when Init fails.

A displaced mapping has consequences that are worth stating where they arise. It gets no logger, because loggers are made only from the graph mapping array, but it is still part of the mapping list handed to the collector job of its port, so its device is probably still read. I note both in the comments there. I leave out any message text, since the wording and language shown to the operator belong to the form, which can build it from the device and channel data in the entry.

Tests should pin down that the mapping arrays hold the same objects as before for a setup with a double claim, and that a setup without one leaves every conflict entry null and HasMeasChanelConflicts false. Beyond that I would cover two devices on one channel, a math output over a device, two math outputs on the same graph, three claims giving one entry with two displaced mappings, and the interleaved repeats. A second Init on the same instance should show fresh conflicts only, because the tables are built anew on each run.

@@ -6,7 +6,9 @@
  * and spreads the mappings into graph and math arrays indexed by output channel. Math outputs are
  * overlaid onto graph slots, a logger is made for each occupied graph slot, and the math logic is
  * compiled for the occupied math outputs. The static MaxChanels sizes the arrays the static
- * helpers build, so the constructor must run before Init.
+ * helpers build, so the constructor must run before Init. When several mappings claim the same
+ * channel, the last one is used, and the displaced ones are kept in conflict arrays that run
+ * parallel to the mapping arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,66 @@
 namespace ZaldeRel.Measurement
 {
     /// <summary>
+    /// Describes one channel that was claimed by more than one mapping: which mapping is used and
+    /// which ones lost the channel.
+    /// </summary>
+    public class QUAREBEXMeasChanelConflict
+    {
+        /// <summary>
+        /// One-based channel number, so the entry for slot 3 has the number 4.
+        /// </summary>
+        public int ChanelNummer { get; private set; }
+
+        /// <summary>
+        /// The mapping that holds the channel; the same object as in the mapping array.
+        /// </summary>
+        public QUAREBEXMeasDeviceChanelMapping ActiveMapping { get; private set; }
+
+        /// <summary>
+        /// True if the active mapping is a math output that was routed onto this graph, which can
+        /// be intended; false if device mappings compete for the channel.
+        /// </summary>
+        public bool IsTakenByMathOutput { get; private set; }
+
+        /// <summary>
+        /// Every source that lost the channel, listed once and without the active one.
+        /// </summary>
+        public List<QUAREBEXMeasDeviceChanelMapping> DisplacedMappings { get; private set; }
+
+        internal QUAREBEXMeasChanelConflict(int chanelNummer)
+        {
+            ChanelNummer = chanelNummer;
+            DisplacedMappings = new List<QUAREBEXMeasDeviceChanelMapping>();
+        }
+
+        /// <summary>
+        /// Makes newMap the active mapping. A source that wins the channel back leaves the
+        /// displaced list, and a repeat of the active source displaces nothing.
+        /// </summary>
+        internal void Replace(QUAREBEXMeasDeviceChanelMapping oldMap, QUAREBEXMeasDeviceChanelMapping newMap, bool isMathOutput)
+        {
+            ActiveMapping = newMap;
+            IsTakenByMathOutput = isMathOutput;
+            DisplacedMappings.RemoveAll(d => IsSameSource(d, newMap));
+            if (!IsSameSource(oldMap, newMap))
+            {
+                DisplacedMappings.Add(oldMap);
+            }
+        }
+
+        /// <summary>
+        /// Two mapping objects are the same source if they lead the same input of the same device
+        /// to the same output channel.
+        /// </summary>
+        internal static bool IsSameSource(QUAREBEXMeasDeviceChanelMapping first, QUAREBEXMeasDeviceChanelMapping second)
+        {
+            return ReferenceEquals(first.Device, second.Device)
+                && first.Mapping.InputChanel == second.Mapping.InputChanel
+                && first.Mapping.OutputChanel == second.Mapping.OutputChanel;
+        }
+    }
+
+    /// <summary>
     /// Nur einma aufgerufen für die Ganze Messung!!
     /// </summary>
     public class QUAREBEXMeasInitController
@@ -44,10 +106,31 @@
 
         /// <summary>
         /// Indexed by zero-based output channel with MaxChanels entries; empty slots stay null, and
-        /// math mappings can replace device mappings here.
+        /// math mappings can replace device mappings here. MeasGraphChanelConflicts names the
+        /// mappings that were replaced.
         /// </summary>
         public QUAREBEXMeasDeviceChanelMapping[] MeasGraphChanelMapping { get; protected set; }
         public QUAREBEXMeasDeviceChanelMapping[] MeasMathChanelMapping { get; protected set; }
+
+        /// <summary>
+        /// Parallel to MeasGraphChanelMapping: entry i is null unless graph slot i was claimed by
+        /// more than one mapping. The array itself is null until Init has run.
+        /// </summary>
+        public QUAREBEXMeasChanelConflict[] MeasGraphChanelConflicts { get; protected set; }
+
+        /// <summary>
+        /// The same for MeasMathChanelMapping.
+        /// </summary>
+        public QUAREBEXMeasChanelConflict[] MeasMathChanelConflicts { get; protected set; }
+
+        /// <summary>
+        /// True if at least one graph or math channel was claimed more than once; false before
+        /// Init.
+        /// </summary>
+        public bool HasMeasChanelConflicts
+        {
+            get { return HasConflict(MeasGraphChanelConflicts) || HasConflict(MeasMathChanelConflicts); }
+        }
 
         /// <summary>
         /// Holds one job per port that has at least one mapping, in port enumeration order.
@@ -111,11 +194,15 @@
             }
 
             // welcher device auf welche KanalNummer
-            QUAREBEXMeasDeviceChanelMapping[] graphMaps;
-            QUAREBEXMeasDeviceChanelMapping[] mathMaps;
-            CreateMeasDeviceGraphMathChanelMapping(dictPortDevMaps, out graphMaps, out mathMaps);
-            MeasGraphChanelMapping = graphMaps;
-            MeasMathChanelMapping = mathMaps;
+            ChanelTable graphTable;
+            ChanelTable mathTable;
+            CreateMeasDeviceGraphMathChanelMapping(dictPortDevMaps, out graphTable, out mathTable);
+            // The properties share the arrays of the tables, so the math overlay below shows up in
+            // them as well.
+            MeasGraphChanelMapping = graphTable.Mappings;
+            MeasGraphChanelConflicts = graphTable.Conflicts;
+            MeasMathChanelMapping = mathTable.Mappings;
+            MeasMathChanelConflicts = mathTable.Conflicts;
 
             // The math device and its graph overlay are set up only when at least one math slot is
             // occupied.
@@ -127,11 +214,11 @@
 
                 // OutputGraph is a one-based graph number, so math output settings with
                 // OutputGraph 5 put the mapping into slot 4, replacing any device mapping already
-                // there.
+                // there. The replaced mapping is kept in the conflict entry of slot 4.
                 foreach (QUAREBEXMeasDeviceChanelMapping mathMap in mathLogicDevice.GraphDeviceChanelMappings)
                 {
                     int graphKanal = MathLogicSettings.OutPutSettingsDict[mathMap.Mapping.OutputChanel].OutputGraph;
-                    MeasGraphChanelMapping[graphKanal - 1] = mathMap;
+                    graphTable.Assign(graphKanal - 1, mathMap, true);
                 }
             }
 
@@ -176,10 +263,10 @@
         /// iteration order replaces an earlier one.
         /// </summary>
         static void CreateMeasDeviceGraphMathChanelMapping(Dictionary<IFAComPort, List<QUAREBEXMeasDeviceChanelMapping>> dictionary, 
-            out QUAREBEXMeasDeviceChanelMapping[] graphMaps, out QUAREBEXMeasDeviceChanelMapping[] mathMaps)
-        {
-            graphMaps = new QUAREBEXMeasDeviceChanelMapping[MaxChanels];
-            mathMaps = new QUAREBEXMeasDeviceChanelMapping[MaxChanels];
+            out ChanelTable graphTable, out ChanelTable mathTable)
+        {
+            graphTable = new ChanelTable(MaxChanels);
+            mathTable = new ChanelTable(MaxChanels);
 
             foreach (List<QUAREBEXMeasDeviceChanelMapping> devMaps in dictionary.Values)
             {
@@ -187,14 +274,58 @@
                 {
                     if (devMap.IsMathMap)
                     {
-                        mathMaps[devMap.Mapping.OutputChanel] = devMap;
+                        mathTable.Assign(devMap.Mapping.OutputChanel, devMap, false);
                     }
                     else
                     {
-                        graphMaps[devMap.Mapping.OutputChanel] = devMap;
-                    }
-                }
-            }
+                        graphTable.Assign(devMap.Mapping.OutputChanel, devMap, false);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Chanel assignment
+        /// <summary>
+        /// Keeps the mapping of each channel together with its conflict entry. Both arrays are
+        /// indexed by the zero-based channel and are written only by Assign.
+        /// </summary>
+        class ChanelTable
+        {
+            public QUAREBEXMeasDeviceChanelMapping[] Mappings { get; private set; }
+            public QUAREBEXMeasChanelConflict[] Conflicts { get; private set; }
+
+            public ChanelTable(int chanelCount)
+            {
+                Mappings = new QUAREBEXMeasDeviceChanelMapping[chanelCount];
+                Conflicts = new QUAREBEXMeasChanelConflict[chanelCount];
+            }
+
+            /// <summary>
+            /// The new mapping always gets the slot. If another source held it before, that one is
+            /// recorded as displaced. An index outside the table throws.
+            /// </summary>
+            public void Assign(int index, QUAREBEXMeasDeviceChanelMapping newMap, bool isMathOutput)
+            {
+                QUAREBEXMeasDeviceChanelMapping oldMap = Mappings[index];
+                Mappings[index] = newMap;
+
+                if (Conflicts[index] == null)
+                {
+                    // A free slot or a repeat of the same source is no conflict.
+                    if (oldMap == null || QUAREBEXMeasChanelConflict.IsSameSource(oldMap, newMap))
+                    {
+                        return;
+                    }
+                    Conflicts[index] = new QUAREBEXMeasChanelConflict(index + 1);
+                }
+                Conflicts[index].Replace(oldMap, newMap, isMathOutput);
+            }
+        }
+
+        static bool HasConflict(QUAREBEXMeasChanelConflict[] conflicts)
+        {
+            return conflicts != null && conflicts.Any(d => d != null);
         }
         #endregion
 
@@ -230,7 +361,8 @@
                 // mapping.
                 bool isPortMathlogic = portDevMaps.Value.Count(d => d.IsMathMap) > 0;
                 // The first device on the port stands for the job, and the job also receives every
-                // mapping on that port.
+                // mapping on that port, including those that lose their output channel to another
+                // mapping.
                 IFAMeasValuesCollector job = AppGlobal.DeviceFactory.GetNewMeasCollectorJob(firstDevice, myPort, isPortMathlogic, port, portDevMaps.Value);
                 jobs.Add(job);
             }
@@ -275,7 +407,8 @@
                         QUAREBEXMeasDeviceInputOutputChanels mapChanel = mapChanels[i];
                         // IsChanelPossible is given the one-based number of the zero-based input
                         // channel. With two devices that both accept channel 0, the same mapping
-                        // is added twice.
+                        // is added twice; the channel assignment does not count such a repeat as a
+                        // conflict.
                         if (measDevice.IsChanelPossible(measPort.MeasDevices[0].MeasGlobalChanelsMapping[i].InputChanel + 1))
                         {
                             maps.Add(new QUAREBEXMeasDeviceChanelMapping(realDevice, mapChanel));
@@ -293,7 +426,8 @@
 
         /// <summary>
         /// Returns an array of the same length as the graph mapping, with null where a slot is
-        /// empty; any exception from CreateLogger is rethrown unchanged.
+        /// empty; any exception from CreateLogger is rethrown unchanged. Displaced mappings are not
+        /// in the graph mapping and therefore get no logger.
         /// </summary>
         static QUAREBEXMeasDataLogger[] CreateMeasLoggers(QUAREBEXMeasDeviceChanelMapping[] measGraphChanelMapping)
         {
